The set of rights on a role can only be changed by building a complete replacement array and assigning it, so granting or revoking one right means copying the rest by hand. Make it possible to add references, and to remove those that meet a caller's condition and learn how many went, with the remaining order kept. Refuse null references when they are added. Repopulating the view from a schema without rights also keeps the old ones today. It should leave none, as a freshly built view does, so stale or locally added rights cannot be sent back.

The view holds its rights in a single array field, and the only public way to change the set is the RightReference property. Someone who wants to grant one more right has to allocate an array one element longer, copy the old contents, put the new reference at the end and assign the result. Revoking is the same work in reverse. It is easy to get the length or the null case wrong, and each caller has to write it again, so I want the class that owns the array to do it.

There is a second weakness in the same field. PopulateFromSchemaObject assigns the array only when the schema's RightReference is not null, and otherwise leaves whatever was there. On a new instance that does no harm, because the field starts out null. On an instance that is populated again it means the view goes on claiming rights that the schema it has just read does not contain. Once rights can be added locally this matters more, since a local addition would also survive such a refresh and go out with the next GetSchemaObject call.

So I treat the two as one piece of work: the array should reflect the last schema read, plus whatever the caller has deliberately done since. For the refresh I add the missing branch and set the field to null. I choose null over an empty array because null is what a newly constructed view already has for a schema without references, and RoleServiceImpl already tests RightReference for null before looping over it. The comment there already notes that ResourcePoolList clears its array in this situation, so the two views now agree.

For the editing side I considered storing a List<Reference> and turning the property into a projection of it. That would alter what the property hands out: today the getter returns the stored array itself, so code that assigns to an element of it changes the view. A copy made on each read would silently break that. Keeping the array as the store and swapping in a new one when the set changes preserves the property exactly, and the list is only a local helper while the new contents are put together.

Removal needs some idea of which reference is meant. Object identity is a poor answer, because populating converts every schema element into a view again, so a reference obtained elsewhere is probably a different object for the same right. Choosing one particular property of Reference as the key would build an assumption into this class that I would rather leave to the caller. A Predicate<Reference> lets the caller match on whatever identifies the right, and List<T>.RemoveAll takes exactly that and returns the number removed, which is a useful result for someone checking that a revoke did anything.

Take a view holding A and B. Adding C today needs a hand-made three-element array. With the new method, passing a sequence containing C stores A, B, C, and GetSchemaObject writes them in that order. Removing with a condition that selects only B then stores A, C and returns 1. If that same view is populated from a schema whose RightReference is null, the present code still holds A and C afterwards, while the new branch leaves null, and the schema field stays unassigned when it is written out.

Null elements need care, because GetSchemaObject calls a method on each element directly and would fail there, far from the mistake. I therefore reject a null while adding, with an ArgumentException, and I store the combined array only after the whole sequence has been read. Adding C followed by null leaves A and B untouched rather than half applied. A null sequence gets an ArgumentNullException. I do not filter duplicates, since that would raise the same question of identity that I leave to the caller on removal.

A few boundary results are worth being clear about. Removing from a view whose array is null returns 0 and does nothing. Removing the last reference leaves an empty array, not null, and GetSchemaObject turns that into an empty schema array; I extend its comment to say so. Adding an empty sequence to a view without an array likewise gives an empty one. When the condition selects nothing, the stored array is left in place, so anyone already holding it still holds the live one.

The opening comment says the view changes only through population or its properties, which stops being true, so it has to mention the new methods and that they send nothing themselves. Tests should pin the order after adding and removing, the returned count, the unchanged contents after a rejected null, and the zero-length array after removing everything. One more should populate the same instance twice, first with two references and then with none, and expect null.

@@ -3,11 +3,13 @@
  * PopulateFromSchemaObject turns each ReferenceType in the schema into a Reference view, and
  * GetSchemaObject turns each view back into a ReferenceType in the same order. It carries only
  * extension data and the references, and has no fetch method, so it changes only when it is
- * populated or its properties are set.
+ * populated, its properties are set, or references are added or removed through its methods.
+ * Those methods change this view alone and send nothing to the server.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
     using EvteTo.VimAutomation.Cloud.Schema;
 
     public class RightReferences : VCloudExtensible
@@ -24,9 +26,9 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             RightReferencesType schemaObject = (RightReferencesType)schemaObjectData;
-            // When the schema has no references, the existing array is kept; ResourcePoolList
-            // clears its array in that case. A schema with two references replaces the array with
-            // a new two-element one.
+            // The array always follows the schema just read. A schema with two references replaces
+            // it with a new two-element one; a schema with none clears it, as ResourcePoolList
+            // does, so neither old nor locally added references outlive a refresh.
             if (schemaObject.RightReference != null)
             {
                 _rightReference = new Reference[schemaObject.RightReference.Length];
@@ -34,6 +36,10 @@
                 {
                     _rightReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.RightReference[i], client);
                 }
+            }
+            else
+            {
+                _rightReference = null;
             }
             AfterUpdateFromServer();
         }
@@ -56,6 +62,47 @@
             }
         }
 
+        // Appends the references after those already held, in the order given. The new array is
+        // stored only once all of them are checked, so a null element leaves the view as it was.
+        public void AddRightReferences(IEnumerable<Reference> references)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+            List<Reference> combined = new List<Reference>();
+            if (_rightReference != null)
+            {
+                combined.AddRange(_rightReference);
+            }
+            foreach (Reference reference in references)
+            {
+                if (reference == null)
+                {
+                    throw new ArgumentException("A right reference must not be null.", "references");
+                }
+                combined.Add(reference);
+            }
+            _rightReference = combined.ToArray();
+        }
+
+        // Drops every reference that the condition selects, keeps the others in order and returns
+        // how many were dropped. Dropping the last one leaves an empty array, not null.
+        public int RemoveRightReferences(Predicate<Reference> match)
+        {
+            if (_rightReference == null)
+            {
+                return 0;
+            }
+            List<Reference> kept = new List<Reference>(_rightReference);
+            int removed = kept.RemoveAll(match);
+            if (removed > 0)
+            {
+                _rightReference = kept.ToArray();
+            }
+            return removed;
+        }
+
         internal override Object GetSchemaObject()
         {
             RightReferencesType schemaObject = new RightReferencesType();
@@ -68,7 +115,8 @@
                     schemaObject.VCloudExtension[i] = ((VCloudExtensionType)VCloudExtension[i].GetSchemaObject());
                 }
             }
-            // A null reference array leaves the schema field unassigned. Each element must be
+            // A null reference array leaves the schema field unassigned, while an empty one, as
+            // left by removing the last reference, gives an empty array. Each element must be
             // non-null, because its GetSchemaObject is called directly and the result is cast to
             // ReferenceType.
             if (RightReference != null)
